The attribute box reports changes unreliably. A reference picked by double-clicking the box is announced at once and again on leaving it. Text the host assigns while the box has focus is announced as a user edit, and so is typing that ends on the old value. Typed text is not reported until focus leaves, and there is no way to take it back.

Each real edit should be announced once, and host assignments never. A pick is always announced. Enter should report typed text and still reach the dialog. Escape should restore the last settled text, closing the dialog only when there is nothing to restore. Hosts need CommitEdit, CancelEdit and HasPendingEdit.

The control has two routes to AttributeChanged. A browse result writes the box and raises the event directly. Typing goes through m_textChanged: AttributeTextBox_Enter clears it, AttributeTextBox_TextChanged sets it, and AttributeTextBox_Leave raises the event when it is set. The flag only says that the text was touched at some point during this focus visit. It says nothing about who touched it, or whether subscribers already know the current value.

The clearest failure follows from that. Take a focused box holding "Tank1.Level" where the user double-clicks and picks "Pump1.Speed". The result branch assigns m_attributeTextBox.Text, which fires TextChanged and sets the flag, and then calls OnAttributeChanged with "Pump1.Speed". The box still has focus, so when the user moves on, Leave finds the flag set and raises "Pump1.Speed" a second time. A host that pushes an undo step or marks a document dirty on each event probably does so twice for one action.

The Text setter has the same trouble. Its own comment admits that setting the text marks the control as edited. If the host assigns Text while the box is focused, Leave hands the host's own value back to it as though the user had typed it. Typing that ends where it started is also reported: going from "Tank1.Level" to "Tank1.Lev" and back leaves the flag set, so Leave announces "Tank1.Level" although nothing differs.

The smallest repair would be to clear m_textChanged after a pick and inside the setter. That cures the first two cases, but not the typed-back one, and it leaves nothing to restore if the user wants to abandon an edit. What the control really lacks is a memory of the last value both sides agree on. So I replace the flag with m_committedText, the box text as it stood when it was last reported, picked or assigned by the host.

With that string in place, whether an edit is pending becomes a comparison and not a record of events. HasPendingEdit compares the trimmed box text with the trimmed committed text. I compare trimmed forms because the event carries AttributeString, which is trimmed, so an added trailing space makes no difference to a subscriber. The comparison stays case-sensitive: changing "tank1.Level" to "Tank1.Level" alters the string a subscriber receives and deserves an event.

CommitEdit is then the one way typed text gets reported. It works out whether something is pending, records the box text as committed, and only then raises the event. The order matters. A handler may assign Text to normalise the reference, or may open a message box that moves focus. Because the committed text is already up to date when the handler runs, neither action can report the same edit again, and a value the handler assigns becomes the new committed text without being overwritten afterwards.

I keep the untrimmed text in m_committedText because the Text getter returns the box untrimmed, and restoring should give back exactly what was there. CancelEdit therefore compares the raw strings, puts the old text back and selects it so the next keystroke replaces it. A commit that finds only a whitespace difference still records the raw text, so a later Escape does not undo spacing that was already settled by leaving the box.

Both methods are public because leaving the box is not a dependable signal for a host. Tool strip buttons and menu commands normally do not take focus, so a Save command there can run while typed text is still unreported. Such a host can call CommitEdit first, or look at HasPendingEdit. Each method returns whether it did anything, which the keyboard handling also needs. I hide HasPendingEdit from the property grid, since it is run-time state and not a setting.

For the keys I override ProcessDialogKey instead of wiring KeyDown on the text box. When a form has an accept or cancel button, Enter and Escape are consumed as dialog keys before KeyDown is raised, so a KeyDown handler would fail in exactly the dialogs where it matters most. Enter commits and is then passed to the base class, so a default button still fires and finds the value already reported. Escape is swallowed only if CancelEdit restored something; otherwise it goes on and can close the dialog. Both apply only while the inner box has focus and no modifier is held.

The browse result needs restructuring to fit this. At present one nested block recognises the array type, checks for a Display, writes the box and raises the event, and the last two steps appear in both array branches. I separate reading from applying: TryGetPickedReference decides whether there is a usable first value, and ApplyPickedReference writes it, marks it committed and raises the event. The Display refusal keeps its message and caption and still leaves the box alone. Text typed before a refused pick stays pending, so leaving the box afterwards reports it.

I use a bool with an out parameter there, and not a null return, for a reason. Today a graphic item whose Reference is null still clears the box and raises an empty string. Treating null as "nothing picked" would quietly drop that case. Picks also skip the pending comparison: choosing the reference already in the box raises the event now, and a deliberate choice should go on doing so.

In the new code the double-click example gives one event. ApplyPickedReference sets both the box and m_committedText to "Pump1.Speed" and raises it; on leaving, CommitEdit compares "Pump1.Speed" with itself and stays silent. Typing "  Tank2.Level " over "Tank1.Level" and pressing Enter raises "Tank2.Level", and leaving raises nothing more. Pressing Escape instead brings "Tank1.Level" back with no event at all.

The Enter and TextChanged handlers have no work left, so they go together with their wiring. The starting value has to be read after InitializeComponent, because the designer code probably loads the box text from resources and the committed text should match it. The setter likewise reads the value back from the box, so assigning null settles as the empty string the box actually holds. Existing callers subscribe, pick and then read "Pump1.Speed" from Text, and that sequence gives them the same result.

Tests should pin down the number of events as well as their values: one for a double-click pick followed by leaving the box, one for Enter followed by leaving, none for a host assignment while focused, none for typing that returns to the old value. They should also cover Escape restoring untrimmed text, a second Escape reaching the form, a refused non-Display item leaving the pending text intact, and a handler that assigns Text during the event without triggering another one.

@@ -2,9 +2,10 @@
  * A user control pairs a text box with a button; the button's Click and the box's DoubleClick both
  * open the galaxy browser supplied through Initialize. ShowGalaxyBrowser builds the browser's
  * start-up state from m_textboxType, writes the first returned reference into the box and raises
- * AttributeChanged with the trimmed text. Typed edits use a flag instead: Enter clears it,
- * TextChanged sets it and Leave raises the event if it is set. Subscribers therefore get one path
- * for picked values and another for typed ones, but the same trimmed string in both.
+ * AttributeChanged with the trimmed text. The control remembers the last settled text: what was
+ * last reported, picked or assigned by the host. Typed text is pending while it differs from that;
+ * the Enter key, leaving the box or CommitEdit reports it once, and Escape or CancelEdit puts the
+ * settled text back. Subscribers get the same trimmed string for picked and typed values.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Text box with a button that opens the galaxy browser to pick a reference. AttributeChanged
-    /// is raised after a pick, or on leaving the box after typing.
+    /// is raised after a pick, or once for typed text when it is committed by the Enter key, by
+    /// leaving the box or by CommitEdit.
     /// </summary>
     public class aaAttributeEdit : System.Windows.Forms.UserControl
     {
@@ -29,9 +31,10 @@
         private System.Windows.Forms.TextBox m_attributeTextBox;
         private System.Windows.Forms.Button m_showGalaxyBrowserButton;
         /// <summary>
-        /// Per-focus-visit dirty flag shared by the Enter, TextChanged and Leave handlers.
-        /// </summary>
-        private bool m_textChanged;
+        /// Box text, untrimmed, as it was last reported, picked or assigned by the host. Typed text
+        /// is pending while it differs from this, and CancelEdit restores it.
+        /// </summary>
+        private string m_committedText = string.Empty;
         /// <summary>
         /// Decides which branch ShowGalaxyBrowser takes and whether a returned graphic item must be
         /// a Display; the initial Expression value selects the attribute-browser branch.
@@ -48,8 +51,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Raised only through OnAttributeChanged, after a browse result is applied or on Leave
-        /// after an edit.
+        /// Raised only through OnAttributeChanged, after a browse result is applied or when a
+        /// pending edit is committed. Text assigned by the host does not raise it.
         /// </summary>
         public event AttributeChangedEventHandler AttributeChanged;
 
@@ -61,6 +64,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The text the designer code put into the box is the starting point, not an edit.
+            m_committedText = m_attributeTextBox.Text;
         }
 
         #region Component Designer generated code
@@ -116,10 +122,8 @@
             this.m_attributeTextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("m_attributeTextBox.TextAlign")));
             this.m_attributeTextBox.Visible = ((bool)(resources.GetObject("m_attributeTextBox.Visible")));
             this.m_attributeTextBox.WordWrap = ((bool)(resources.GetObject("m_attributeTextBox.WordWrap")));
-            this.m_attributeTextBox.TextChanged += new System.EventHandler(this.AttributeTextBox_TextChanged);
             this.m_attributeTextBox.DoubleClick += new System.EventHandler(this.AttributeTextBox_DoubleClick);
             this.m_attributeTextBox.Leave += new System.EventHandler(this.AttributeTextBox_Leave);
-            this.m_attributeTextBox.Enter += new System.EventHandler(this.AttributeTextBox_Enter);
             // 
             // m_showGalaxyBrowserButton
             // 
@@ -175,9 +179,11 @@
         {
             set
             {
-                // Setting the text raises the inner box's TextChanged, which marks the control as
-                // edited.
+                // The host already knows the value it assigns, so it is settled at once and
+                // replaces any pending edit. It is read back because the box turns null into an
+                // empty string.
                 m_attributeTextBox.Text = value;
+                m_committedText = m_attributeTextBox.Text;
             }
             get
             {
@@ -202,6 +208,81 @@
                 }
                 return attribute;
             }
+        }
+
+        /// <summary>
+        /// True while the box holds typed text that subscribers have not been told about.
+        /// Differences in leading or trailing whitespace do not count, as events carry the trimmed
+        /// text.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdit
+        {
+            get
+            {
+                return this.AttributeString != m_committedText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Reports a pending edit through AttributeChanged. Hosts can call this before they use the
+        /// value while the box still has the focus, for example from a menu command.
+        /// </summary>
+        /// <returns>true if there was a pending edit and it has been reported</returns>
+        public bool CommitEdit()
+        {
+            bool pending = this.HasPendingEdit;
+
+            // Settled before the event is raised, so a handler that sets Text or moves the focus
+            // does not cause the same edit to be reported again.
+            m_committedText = m_attributeTextBox.Text;
+
+            if (pending)
+            {
+                this.RaiseAttributeChanged();
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Puts the last settled text back into the box without raising AttributeChanged.
+        /// </summary>
+        /// <returns>true if the box held different text, even if only in whitespace</returns>
+        public bool CancelEdit()
+        {
+            if (m_attributeTextBox.Text == m_committedText)
+            {
+                return false;
+            }
+
+            m_attributeTextBox.Text = m_committedText;
+            // Selected so that typing again replaces the restored text.
+            m_attributeTextBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Enter commits and Escape cancels a typed edit. This is handled here and not in KeyDown,
+        /// because a form with an accept or cancel button takes these keys before KeyDown is
+        /// raised.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_attributeTextBox.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // Not swallowed: the default button of the form still gets the key, after the
+                    // value has been reported.
+                    this.CommitEdit();
+                }
+                else if (keyData == Keys.Escape && this.CancelEdit())
+                {
+                    // Swallowed only if something was restored; the next Escape reaches the form.
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void GalaxyBrowserButton_Click(object sender, System.EventArgs e)
@@ -314,58 +395,84 @@
                 ElleLix.Diagnostics.Logger.LogError("ShowGalaxyBrowser: " + ex.Message);
             }
 
-            // Null when the browser was not called or a call failed before filling the result;
-            // nothing changes then.
-            if (browserReturnInfo != null)
-            {
-                // Only the first returned value is used; multi-selection is turned off when
-                // browsing attributes.
-                if ((browserReturnInfo.ReturnValues != null) && (browserReturnInfo.ReturnValues.Length > 0))
-                {
-                    object[] returnValues = browserReturnInfo.ReturnValues;
-
-                    // The array type decides the result shape: graphic item references or plain
-                    // strings. Any other type is ignored.
-                    if (returnValues is ElleLix.IDE.GalaxyBrowser.Common.IGraphicItemReference[])
-                    {
-                        // A cast of the whole array; only element 0 is read below.
-                        ElleLix.IDE.GalaxyBrowser.Common.IGraphicItemReference[] itemRef = (ElleLix.IDE.GalaxyBrowser.Common.IGraphicItemReference[])returnValues;
-
-                        // Only this type checks the element kind; every other type takes the first
-                        // reference as it is.
-                        if (m_textboxType == ElleLix.Visualization.AnimationEditor.aaExpressionEditType.VisualElementReference)
-                        {
-                            // Anything but a Display, compared case-insensitively, is refused; the
-                            // text stays unchanged and no event is raised.
-                            if (String.Compare(itemRef[0].VisualElementType, "Display", true) != 0)
-                            {
-                                // The message uses the caption of the form that hosts this control
-                                // as its title.
-                                MessageBox.Show(aaGraphicEditorResource.GetString("Expression.DisplayExpected"), this.FindForm().Text);
-                                return;
-                            }
-
-                            m_attributeTextBox.Text = itemRef[0].Reference;
-                        }
-                        else
-                        {
-                            m_attributeTextBox.Text = itemRef[0].Reference;
-                        }
-
-                        // Raised even if the picked reference equals the text already shown.
-                        AttributeChangedEventArgs args = new AttributeChangedEventArgs(this.AttributeString);
-                        this.OnAttributeChanged(args);
-                    }
-                    else if (returnValues is string[])
-                    {
-                        // A string result is written as it is; the event value below is the
-                        // trimmed form.
-                        m_attributeTextBox.Text = ((string[])returnValues)[0];
-                        AttributeChangedEventArgs args = new AttributeChangedEventArgs(this.AttributeString);
-                        this.OnAttributeChanged(args);
-                    }
+            // Without a usable result the box, and any edit pending in it, stay as they are.
+            string reference;
+            if (this.TryGetPickedReference(browserReturnInfo, out reference))
+            {
+                this.ApplyPickedReference(reference);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first value the browser returned. The result is false if there is none or if
+        /// it is refused; a true result can still carry a null reference, which empties the box.
+        /// </summary>
+        private bool TryGetPickedReference(ElleLix.IDE.GalaxyBrowser.Common.IaaReturnValues browserReturnInfo, out string reference)
+        {
+            reference = null;
+
+            // Null when the browser was not called or a call failed before filling the result.
+            if (browserReturnInfo == null)
+            {
+                return false;
+            }
+
+            // Only the first returned value is used; multi-selection is turned off when browsing
+            // attributes.
+            object[] returnValues = browserReturnInfo.ReturnValues;
+            if ((returnValues == null) || (returnValues.Length == 0))
+            {
+                return false;
+            }
+
+            // The array type decides the result shape: graphic item references or plain strings.
+            // Any other type is ignored.
+            if (returnValues is ElleLix.IDE.GalaxyBrowser.Common.IGraphicItemReference[])
+            {
+                ElleLix.IDE.GalaxyBrowser.Common.IGraphicItemReference itemRef = ((ElleLix.IDE.GalaxyBrowser.Common.IGraphicItemReference[])returnValues)[0];
+
+                // Only this type checks the element kind, case-insensitively; every other type
+                // takes the first reference as it is.
+                if (m_textboxType == ElleLix.Visualization.AnimationEditor.aaExpressionEditType.VisualElementReference
+                    && String.Compare(itemRef.VisualElementType, "Display", true) != 0)
+                {
+                    // The message uses the caption of the form that hosts this control as its
+                    // title.
+                    MessageBox.Show(aaGraphicEditorResource.GetString("Expression.DisplayExpected"), this.FindForm().Text);
+                    return false;
                 }
-            }
+
+                reference = itemRef.Reference;
+                return true;
+            }
+
+            if (returnValues is string[])
+            {
+                reference = ((string[])returnValues)[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a picked reference into the box as it is and reports it, even if it equals the
+        /// text already shown. It is settled here, so leaving the box does not report it again.
+        /// </summary>
+        private void ApplyPickedReference(string reference)
+        {
+            m_attributeTextBox.Text = reference;
+            m_committedText = m_attributeTextBox.Text;
+            this.RaiseAttributeChanged();
+        }
+
+        /// <summary>
+        /// Common end of picked and typed changes; the event value is the trimmed box text.
+        /// </summary>
+        private void RaiseAttributeChanged()
+        {
+            AttributeChangedEventArgs args = new AttributeChangedEventArgs(this.AttributeString);
+            this.OnAttributeChanged(args);
         }
 
         /// <summary>
@@ -378,32 +485,14 @@
                 this.AttributeChanged(this, e);
         }
 
-        private void AttributeTextBox_Enter(object sender, System.EventArgs e)
-        {
-            // Changes are tracked per focus visit, so leaving without typing raises nothing.
-            m_textChanged = false;
-        }
-
-        /// <summary>
-        /// Leaving without typing raises nothing, because Enter cleared the flag.
+        /// <summary>
+        /// Leaving raises nothing if the text is already settled: nothing was typed, the old value
+        /// was typed back, or the value was picked, assigned or committed before.
         /// </summary>
         private void AttributeTextBox_Leave(object sender, System.EventArgs e)
         {
-            //*** only raise when text has changed
-            if (m_textChanged)
-            {
-                AttributeChangedEventArgs args = new AttributeChangedEventArgs(this.AttributeString);
-                this.OnAttributeChanged(args);
-            }
-        }
-
-        /// <summary>
-        /// Fires for text set in code as well, such as the Text setter or a browse result, not only
-        /// for typing.
-        /// </summary>
-        private void AttributeTextBox_TextChanged(object sender, System.EventArgs e)
-        {
-            m_textChanged = true;
+            //*** only raises when text has changed
+            this.CommitEdit();
         }
 
         /// <summary>
